When one of the shared test helpers goes wrong, the failure says almost nothing. A timed-out wait reports only "still waiting after 4 s", without saying what it was waiting for. Reading the text or tint of an object that is missing, or that lacks the expected component, ends in a bare NullReferenceException with no name. The same happens when the race controller is absent, or when a traffic prefab index is out of range or the prefab has no enemy controller. Each of these failures should name the object, component or awaited event, so a broken test can be read from its message alone.

The helpers in this base class are what every test uses to look at the scene. The tests themselves mostly assert on values these helpers return. So when a helper trips over something missing, the test's own assertion never runs, and the message comes from deep inside the helper. Today that message is either xUnit's generic "Assert.True() Failure" with "still waiting after N s", or a NullReferenceException whose stack points at `Text`, `Tint`, `Game` or `Spawn` without saying which name was looked up.

`WaitFor` builds its message from `seconds` alone. Consider a stalled race start: `StartRace` waits for `GameParams.finishStartSound` with a limit of 4. The failure text is "still waiting after 4 s", which, but for the seconds, is the same thing `RunOutOfFuel` would print for a game over that never comes. My plan is to give `WaitFor` an optional description that defaults to "the condition". The two in-file callers then pass "the start sound to finish" and "game over". The same stall would then read "still waiting for the start sound to finish after 4 s". Existing callers in the test classes, such as the wait for the car to reach `CarParams.MAX_SPEED`, keep compiling unchanged because the parameter is optional. Their message becomes "still waiting for the condition after 5 s". That is a text difference only; the assertion and its timing stay the same.

`Text` and `Tint` chain `Find(name).GetComponent<...>()` and then read a member. If the scene has no object of that name, `GetComponent` is called on null. If the object exists but carries a different renderer, `.text` or `.color` is read from null. Both failures surface as NullReferenceException. I want a private helper that looks the object up and asserts it exists, with a message like "no object named "rateText" in the scene". `Text` and `Tint` then each assert that their component is present and name it, for example ""touchBt" has no SpriteRenderer". `Find` itself must keep returning null for absent objects, because the home tests assert `Find("rateText")` is null. So the check goes into a separate helper rather than into `Find`.

I considered one generic helper for "object with component T". The stubbed `GetComponent<T>` probably carries its own type constraint, which I would have to reproduce exactly. Three short, explicit checks avoid depending on that and keep the messages specific.

The `Game` property has the same shape: `Find("game").GetComponent<GameController>()`. When a test calls it from the home level, it probably dies with a NullReferenceException, since the race object presumably only exists after `StartRace`. It can reuse the new lookup helper and add a check for the controller, so the failure reads "no object named "game" in the scene".

`Spawn` indexes `Game.enemys[i]`. An out-of-range index gives an IndexOutOfRangeException or ArgumentOutOfRangeException with no hint of how many prefabs exist. I am not certain whether `enemys` is an array or a list, so I count it with LINQ's `Count()`, which works on both, and `System.Linq` is already imported. The message then reads "no traffic prefab 9; the level has 4" or whatever the real count is. After instantiating, the copy's `EnemyController1` is also asserted present before `Referrer` is called, so a prefab missing its script is named by index. I read `Game` once into a local as well, because each access now performs lookups and checks, and the property was previously evaluated three times across two lines.

Edge cases: a negative index is caught by the same range check. A `Find` that succeeds but whose object was destroyed depends on how the stub compares destroyed objects to null. The `!= null` comparisons follow whatever the stub defines, the same as `Find` already does. None of the new assertions fire on the paths tests take today when things work. Valid calls such as `Spawn(2, ...)` from the rules tests and `Text("totalCoinText")` from the home tests return exactly what they return now.

No check is loosened. Every case that passed still passes, and every case that failed still fails, now with an xUnit assertion naming the cause instead of a runtime exception. A quick check worth running is that `Text("nope")` fails with a message containing "nope". Another is that a `WaitFor` with a false condition mentions its description.

@@ -68,12 +68,12 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-    protected static void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds; fails after the given seconds, naming what was awaited.</summary>
+    protected static void WaitFor(Func<bool> condition, float seconds, string what = "the condition")
     {
         for (float t = 0; !condition(); t += 0.1f)
         {
-            Assert.True(t < seconds, "still waiting after " + seconds + " s");
+            Assert.True(t < seconds, "still waiting for " + what + " after " + seconds + " s");
             Run("wait 0.1");
         }
     }
@@ -91,30 +91,54 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>The named object; fails naming it when the scene has none.</summary>
+    static GameObject Required(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "no object named \"" + name + "\" in the scene");
+        return found;
+    }
+
     protected static string Text(string name)
     {
-        return Find(name).GetComponent<TextMesh>().text;
+        TextMesh mesh = Required(name).GetComponent<TextMesh>();
+        Assert.True(mesh != null, "\"" + name + "\" has no TextMesh");
+        return mesh.text;
     }
 
     protected static Color Tint(string name)
     {
-        return Find(name).GetComponent<SpriteRenderer>().color;
+        SpriteRenderer sprite = Required(name).GetComponent<SpriteRenderer>();
+        Assert.True(sprite != null, "\"" + name + "\" has no SpriteRenderer");
+        return sprite.color;
     }
 
     /// <summary>From the home level to the race, until the start sound has finished.</summary>
     protected static void StartRace()
     {
         Run("tap startBt", "wait 1");
-        WaitFor(() => GameParams.finishStartSound, 4);
+        WaitFor(() => GameParams.finishStartSound, 4, "the start sound to finish");
     }
 
-    protected static GameController Game { get { return Find("game").GetComponent<GameController>(); } }
+    protected static GameController Game
+    {
+        get
+        {
+            GameController game = Required("game").GetComponent<GameController>();
+            Assert.True(game != null, "\"game\" has no GameController");
+            return game;
+        }
+    }
 
     /// <summary>A copy of traffic prefab i, where the level's code would place it.</summary>
     protected static GameObject Spawn(int i, float x, float y)
     {
-        GameObject car = (GameObject)UnityEngine.Object.Instantiate(Game.enemys[i], new Vector3(x, y, -2), Quaternion.identity);
-        car.GetComponent<EnemyController1>().Referrer(Game, Game.player);
+        GameController game = Game;
+        Assert.True(i >= 0 && i < game.enemys.Count(), "no traffic prefab " + i + "; the level has " + game.enemys.Count());
+        GameObject car = (GameObject)UnityEngine.Object.Instantiate(game.enemys[i], new Vector3(x, y, -2), Quaternion.identity);
+        EnemyController1 enemy = car.GetComponent<EnemyController1>();
+        Assert.True(enemy != null, "traffic prefab " + i + " has no EnemyController1");
+        enemy.Referrer(game, game.player);
         return car;
     }
 
@@ -135,6 +159,6 @@
     protected static void RunOutOfFuel()
     {
         GameParams.seconds = 1;
-        WaitFor(() => GameParams.isGameOver, 2);
+        WaitFor(() => GameParams.isGameOver, 2, "game over");
     }
 }
